In the dgS grid of the payment form, pressing Space on an account cell can leave a row whose stored table name and ID no longer match the account it shows. Looking at the Code_HsMt account without changing it redirects a row that has a Hst account. Pressing Space on a Hst cell under an account that takes none wipes the ID to 0. An account missing from tbl_Sarfasl stays in the row after the warning. The stored reference should always follow the displayed account: the Hst account if there is one, otherwise the Code_HsMt account. Rows with a missing account should be emptied.

Each row of dgS carries two descriptions of its account. One is what the user reads: the Code_HsMt code with its name, and the Code_Hst code with its name. The other is the pair Name_tbl_Self_Hesab_S2_PA_Sayer and ID_tbl_Self_Hesab_S2_PA_Sayer, which says which table and record the row stands for. The pair is probably what saving relies on, though that still has to be checked. If the two descriptions part ways, the user sees one account and the payment is recorded against another.

The first way they part is in the Space handling for the Code_HsMt side. After the dialog closes, the code is looked up in tbl_Sarfasl, and whenever a record is found the pair is overwritten with "tbl_Sarfasl" and that record's ID. Nothing there asks whether the row still holds a Hst account. The Hst cells are cleared only when the code differs, so an unchanged code leaves them filled while the pair underneath them is replaced.

Take a row with Code_HsMt "1101", whose tbl_Sarfasl ID is 12, and Code_Hst "205", whose pair names another table with ID "34". The user presses Space, looks, and closes the dialog with "1101" still in the shared field. Under the present lines the row still displays "205", but its pair is now "tbl_Sarfasl" and "12". Under the new lines the Hst code is not empty, so the pair keeps the other table and "34".

The condition I want there is simply whether Code_Hst is empty at that moment. A changed code has just cleared the Hst cells, so a Hst code that survives can only belong to the same Code_HsMt account. That makes a separate "was it changed" flag unnecessary. It also still covers the row that never had a Hst account: the pair is set to the tbl_Sarfasl record, exactly as a fresh pick needs.

The comparison deciding whether the code changed has its own flaw. It takes the raw cell text against a shared field, and the comment beside it admits that trailing spaces count as a change. A cell holding "1101 " against a field holding "1101" therefore loses its Hst code and name although the account is the same. Since the surviving Hst code now decides what happens to the pair, this test has to be right, so I trim the cell text before comparing. With that, "1101 " and "1101" are equal and the Hst account stays.

The second way is on the Hst side, when Tafsir_Pazir is false. There the Hst cells are cleared, which is correct, but the ID is also set to "0". If the same row was just given code "1101" and ID "12" through the other dialog, one press of Space on a Hst cell turns "12" into "0" while "1101" stays on display. The row then names an account and refers to no record. Under the new lines it ends with "tbl_Sarfasl" and "12".

To do that, the query in that branch has to return ID_tbl_Sarfasl along with Tafsir_Pazir. It already reads from tbl_Sarfasl by the same code, and the Code_HsMt lookup reads the same column, so no second round trip is needed. I copy the ID into a local string before any dialog opens. dtSearch appears to be shared by the form, and I would rather not depend on its content after a modal window has been up.

The third case is what comes back from the Hst dialog. The four shared fields are copied into the row as they are, even if the code is empty. An empty code means there is no Hst account, so the row should stand for its Code_HsMt account, whatever the type and ID fields happen to contain. I test the code for an empty string and use the saved ID then; otherwise the four fields are copied just as they are today. A useful side effect is that a row already holding "0" is repaired when the user opens the dialog and closes it without choosing.

The last gap is an account that is no longer in tbl_Sarfasl. On the Code_HsMt side, the present code writes the code and name into the cells, fails the lookup, shows the warning and leaves everything, including whatever pair the row held before. The Hst side treats the same situation differently: it empties all four code and name cells and sets "tbl_Sarfasl" with "0" before warning. I follow the Hst side, because the warning is useless if the dead account can still be saved with a stale ID. The message text stays the same.

All these cases come down to two operations, so I give each a small private method. One ties a row to its Code_HsMt account: it empties the Hst cells and sets the pair to "tbl_Sarfasl" with a given ID. The other clears both Code_HsMt cells and then uses the first with "0". Repeating the cell assignments in each branch is how the branches came to disagree, and keeping them together means the cells and the pair are always written as one step.

I considered simply restoring the old pair whenever the dialog returns the same code. That would fix the first example but would also preserve a "0" left by the Tafsir_Pazir branch, so reopening the Code_HsMt dialog would no longer repair such a row. Deciding by the Hst code covers both. I also considered emptying the Hst account on every visit to the Code_HsMt dialog, which would be consistent but would throw away the user's choice merely for looking.

There are limits I accept. A row that was already redirected and still shows a Hst code is not healed by opening the Code_HsMt dialog, because the code there has no way to know the correct table. Picking the Hst account again in its own dialog sets all four values. I also leave alone the rule that an account with Tafsir_Pazir false cannot have a Hst account; only the ID that remains afterwards is different.

For the callers very little moves. The form is opened from the main window and from several other screens with two IDs and a purpose string, and none of that is touched. Both new methods are private, and they should not clash with names elsewhere in the partial class, though a build has to confirm it. One comment needs care: it says an unchanged Hst dialog leaves the row as it was, which stops being true for a row whose ID gets repaired, so I narrow it to the Hst cells.

Tests should pin the pair together with the visible cells, since checking either alone would miss the fault. The cases I want are: an unchanged Code_HsMt with a Hst account keeps "34"; the same with a trailing space in the cell; a different code clears the Hst cells and takes the new ID; Tafsir_Pazir false leaves "12" and not "0"; an empty Hst result falls back to "12"; a non-empty one is copied through; and a missing account empties the row from both sides, with the warning still shown.

@@ -174,10 +174,10 @@
                                 }
 
                                 // The Hst code and name belong to the previously chosen account,
-                                // so they are cleared when the code changes. The untrimmed cell
-                                // text is compared with the trimmed field, so trailing spaces
-                                // count as a change.
-                                if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                                // so they are cleared when the code changes. The cell text is
+                                // trimmed like the seeded field, so trailing spaces in the cell
+                                // do not count as a change.
+                                if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl)
                                 {
                                     dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
                                     dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
@@ -206,16 +206,22 @@
 
                                     dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
 
-                                    // When found, the row records "tbl_Sarfasl" and the row ID.
-                                    // Otherwise a message is shown and the code and name written
-                                    // above stay in the cells.
+                                    // A Hst account still in the row belongs to an unchanged
+                                    // Code_HsMt code, and the table name and ID describe that Hst
+                                    // account, so they are left alone. Only a row without one is
+                                    // tied to the tbl_Sarfasl record found here.
                                     if (dtSearch.Rows.Count > 0)
                                     {
-                                        dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                        dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                        if (dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim() == "")
+                                            Link_Sayer_Row_To_Moein(dgS.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                     }
                                     else
+                                    {
+                                        // The account is gone from tbl_Sarfasl, so neither its code
+                                        // nor an older table name and ID may stay in the row.
+                                        Clear_Sayer_Row_Hesab(dgS.CurrentRow.Index);
                                         MsgBox.ShowMessage(0, ".حساب معین انتخاب شده در قسمت سایر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    }
                                 }
 
                                 // Clears LState after any choice in this pair of columns.
@@ -240,43 +246,36 @@
                                 }
 
                                 // Looks up Tafsir_Pazir for the row's Code_HsMt code, which
-                                // decides whether the Hst columns may be filled.
-                                dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                                // decides whether the Hst columns may be filled, and the ID that
+                                // the row falls back on when it has no Hst account.
+                                dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                                 // The code no longer exists in tbl_Sarfasl. The whole row is
                                 // reset, a message is shown, and the method returns.
                                 if (dtSearch.Rows.Count <= 0)
                                 {
-                                    dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                    dgS["Name_Hesab_Sarfasl_Moein", dgS.CurrentRow.Index].Value = "";
-
-                                    dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                    dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
-
-                                    dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "0";
+                                    Clear_Sayer_Row_Hesab(dgS.CurrentRow.Index);
 
                                     MsgBox.ShowMessage(0, ".حساب معین در ردیف جاری در قسمت سایر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                     return;
                                 }
 
+                                // Kept in a local so it does not depend on dtSearch after a dialog.
+                                string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                                 // Convert.ToBoolean accepts "True" and "False" in any case. When
-                                // the flag is false, the Hst cells are cleared and reset to
-                                // tbl_Sarfasl with ID "0".
+                                // the flag is false, the Hst cells are cleared and the row is tied
+                                // to the Code_HsMt account it still shows.
                                 if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                                 {
-                                    dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                    dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
-
-                                    dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "0";
+                                    Link_Sayer_Row_To_Moein(dgS.CurrentRow.Index, ID_Moein);
                                     return;
                                 }
 
                                 // Both cells open the same dialog with the same arguments. All
                                 // four shared fields are seeded from the row and the Code_HsMt
-                                // value is passed in, so an unchanged dialog leaves the row as it
-                                // was.
+                                // value is passed in, so an unchanged dialog leaves the Hst cells
+                                // as they were.
                                 if (dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Selected)
                                 {
                                     GlobalVars.Global_Search_Str = "";
@@ -300,12 +299,21 @@
                                     fSST2.ShowDialog();
                                 }
 
-                                // The outer condition guarantees one of the two branches ran. Its
-                                // four shared fields are copied back into the row.
-                                dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                // The outer condition guarantees one of the two branches ran. An
+                                // empty code means the row has no Hst account, so it is tied to
+                                // its Code_HsMt account. Otherwise the four shared fields are
+                                // copied back into the row.
+                                if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                                {
+                                    Link_Sayer_Row_To_Moein(dgS.CurrentRow.Index, ID_Moein);
+                                }
+                                else
+                                {
+                                    dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                    dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                                    dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                                    dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                }
                             }
                             break;
 
@@ -324,6 +332,29 @@
                 // Shows the exception's message with an OK button.
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Empties the Hst code and name of a dgS row and points its table name and ID at the
+        /// given tbl_Sarfasl record, so they never describe an account the row does not show.
+        /// </summary>
+        private void Link_Sayer_Row_To_Moein(int Row_Index, string ID_tbl_Sarfasl)
+        {
+            dgS["Code_Hst_S2_PA_Sayer", Row_Index].Value = "";
+            dgS["Name_Hesab_Sarfasl", Row_Index].Value = "";
+
+            dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", Row_Index].Value = "tbl_Sarfasl";
+            dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", Row_Index].Value = ID_tbl_Sarfasl;
+        }
+        /// <summary>
+        /// Empties all four code and name cells of a dgS row whose Code_HsMt account no longer
+        /// exists, and sets its ID to "0".
+        /// </summary>
+        private void Clear_Sayer_Row_Hesab(int Row_Index)
+        {
+            dgS["Code_HsMt_S2_PA_Sayer", Row_Index].Value = "";
+            dgS["Name_Hesab_Sarfasl_Moein", Row_Index].Value = "";
+
+            Link_Sayer_Row_To_Moein(Row_Index, "0");
         }
         /// <summary>
         /// Reformats the box on every change. Commas are stripped before parsing, so the formatted
